Channel ids on a source entry can only be replaced wholesale. Code that wants to check, add or drop a single channel has to copy the array, edit it and hand it back. Nothing stops it passing an id of zero or below, or one that is already there. Loading later discards exactly those ids, so the stored list and the in-memory list can disagree until the next load. Source entries should offer single-id check, add and remove operations that follow the same rules loading applies, and that write through to an attached subsection just as the setter does.

Today a source entry exposes its channel ids through GetChannelIds and SetChannelIds only. SetChannelIds stores whatever array it receives. When a subsection is attached, it writes each element under the indexed key, then the count, then applies the template again. LoadFromStorage is stricter: it keeps only ids above zero and skips repeats. When that shortens the list it calls SaveToStorage to write the compact list back. So the rule for what a valid channel list looks like lives only in the loading path. Anything built through the setter can break it silently.

Callers that work with one channel at a time have an awkward road. Asking whether an id belongs to the source means a null check plus Array.IndexOf on the returned array, and the filter edit form already does exactly that. Adding or dropping one id means building a new array by hand and passing it to SetChannelIds, with no help in keeping zero and duplicates out. I want three small public operations: a membership test, an add that refuses what loading would discard, and a remove. Each returns a bool so a caller can tell whether anything changed.

The write-through logic already exists twice. SetChannelIds has a loop over ids with its own counter n. SaveToStorage has the same loop over channelIds with counter i. Both then write the count and apply the template. The new add and remove need that same sequence a third and fourth time. Rather than copy it again, I move it into one private helper that writes the indexed keys from channelIds, then the count, then applies the template. SetChannelIds assigns the field and, when storage is attached, calls the helper. SaveToStorage writes the label and the uid as before and then calls the helper. The order of writes stays exactly as it is now, and so does the null case: a null channelIds still writes a count of 0. The doc comment on SetChannelIds therefore stays true.

I considered making SetChannelIds itself filter out zero and duplicates, since that would close the gap for every caller. It would also change what GetChannelIds returns right after a set, and the filter edit form hands its own array in and may rely on that. So the setter keeps its behaviour, and the strict rule applies only to the new add path. A caller who wants clean data can go through it.

The add operation refuses an id of zero or below and an id the list already holds, returning false and touching nothing. Otherwise it copies the current array into one slot longer, puts the id last, assigns it and writes through if storage is attached. channelIds can be null on an entry built without storage that never had ids set, so the length is taken as 0 in that case and the copy is skipped. Appending at the end keeps the existing indexed keys stable, so only the new slot and the count actually change value.

The remove operation returns false when the id is not present, including when channelIds is null. Otherwise it drops every occurrence of the id, keeping the remaining ids in order, and writes the shorter list through. It removes all occurrences rather than the first, because an array set through SetChannelIds may hold repeats. Removing one copy and leaving another would make the membership test still answer true. When the list shrinks, the indexed key at the old last position stays in the subsection. The count governs what LoadFromStorage reads, so that stale key is ignored, just as it is today when SetChannelIds receives a shorter array.

A concrete case: with ids [5, 7] and storage attached, adding 7 returns false and nothing is written. Adding 0 also returns false. Adding 9 gives [5, 7, 9], writes indexed keys 0, 1 and 2 with 5, 7 and 9, and stores a count of 3. Removing 5 then gives [7, 9], writes keys 0 and 1 with 7 and 9, and stores a count of 2. Under the present code, the only route to that last state is fetching the array, rebuilding it without 5 and calling SetChannelIds([7, 9]). The stored result is the same; the new path just does it in one call and returns whether anything changed.

On an entry with no storage, all three operations work on the field alone, matching how the setters behave there. A later SetStorage call writes the list out through SaveToStorage, which now goes through the shared helper. The membership test is a plain read and never touches storage.

Tests should check the following. Adding zero, a negative id or an existing id returns false and leaves both the array and the stored count unchanged. Adding to a null list yields a one-element array. Removing an id present twice empties those slots and returns true. Removing an absent id returns false. After add or remove on a subsection-backed entry, building a new entry from the same subsection loads the same ids in the same order. Finally, SetChannelIds and SetStorage still produce the same sequence of writes as before the helper existed, including count 0 for a null array. The header comment gets a short sentence saying that single ids can be added or removed with the same write-through.

@@ -2,7 +2,8 @@
  * Holds one source entry: a label, a numeric id, a list of channel ids and a filter list,
  * optionally bound to a storage subsection. Built without storage, it only keeps values in fields.
  * Built from a subsection, or attached later through SetStorage, it also writes each setter's
- * value through, and the filter list is bound to a nested subsection of its own. Loading tidies
+ * value through, and the filter list is bound to a nested subsection of its own. Single channel
+ * ids can also be added or removed one at a time, with the same write-through. Loading tidies
  * the stored data and writes it back when it had to change anything.
  */
 using BosMon.Data.Telegrams;
@@ -84,6 +85,11 @@
         return channelIds;
     }
 
+    public bool HasChannelId(int id)
+    {
+        return channelIds != null && System.Array.IndexOf(channelIds, id) >= 0;
+    }
+
     /// <summary>
     /// A null array writes a count of 0. Otherwise each id goes under its indexed key, then the
     /// count follows. The template is applied again because IntVariables lists one key per stored
@@ -93,16 +99,42 @@
     {
         channelIds = ids;
         if (storage != null)
-        {
-            int n = 0;
-            if (channelIds != null)
-            {
-                for (; n < ids.Length; n++)
-                    storage.Write(StringTable.Get(-1719609123) + n.ToString(), ids[n]);
-            }
-            storage.Write(StringTable.Get(-1719609042), n);
-            storage.ApplyTemplate(this);
-        }
+            WriteChannelIds();
+    }
+
+    /// <summary>
+    /// Appends one channel id and writes the list through. Ids of zero or below and ids already
+    /// in the list are refused with false, matching what loading keeps.
+    /// </summary>
+    public bool AddChannelId(int id)
+    {
+        if (id <= 0 || HasChannelId(id))
+            return false;
+        int n = channelIds != null ? channelIds.Length : 0;
+        int[] ids = new int[n + 1];
+        if (n > 0)
+            System.Array.Copy(channelIds, ids, n);
+        ids[n] = id;
+        channelIds = ids;
+        if (storage != null)
+            WriteChannelIds();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of one channel id, keeping the order of the others, and writes the
+    /// shorter list through. Returns false when the id is not in the list.
+    /// </summary>
+    public bool RemoveChannelId(int id)
+    {
+        if (!HasChannelId(id))
+            return false;
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>(channelIds);
+        ids.RemoveAll(x => x == id);
+        channelIds = ids.ToArray();
+        if (storage != null)
+            WriteChannelIds();
+        return true;
     }
 
     public int GetUid()
@@ -145,9 +177,14 @@
 
     private void SaveToStorage()
     {
-        int i = 0;
         storage.Write(StringTable.Get(-1719599820), label);
         storage.Write(StringTable.Get(-1719602147), uid);
+        WriteChannelIds();
+    }
+
+    private void WriteChannelIds()
+    {
+        int i = 0;
         if (channelIds != null)
         {
             for (; i < channelIds.Length; i++)
